The reference lists can only say whether a string already is a code. Imports, vendor screens and spreadsheets often contain "California", "new  york", "Washington DC", "USA" or "United Kingdom" instead of CA, NY, DC, US and GB. Today those entries fail validation, or each caller builds its own reverse lookup. We want one shared way to turn a free-text state or country entry into its canonical upper-case code. It should accept the code itself, the names the lists already hold, and a handful of everyday variants, and decline anything else without throwing.

The class holds the code tables the forms are checked against. States maps USPS codes to display names and CommonCountries maps ISO codes to names. IsValidState and IsValidCountry trim the input and look it up as a key, ignoring case. That answers "is this a code?" and nothing more. A payee address typed as "California" or "United States" fails, even though the table holds that exact name as a value.

The import path already works around this. The vendor row mapper builds its own reverse dictionary from States with ToDictionary(kv => kv.Value, kv => kv.Key), and it scans CommonCountries with FirstOrDefault to match a country name. So name-to-code lookup is a real need, and today it lives outside the table that owns the data. Any other screen that wants the same leniency would have to copy it. Because this class already declares the tables and the matching rules, this is the right place to put the reverse direction once.

I add two public entry points, TryNormalizeState and TryNormalizeCountry. Each takes a nullable string and returns a bool with the code in an out parameter. Callers can branch on success and keep the canonical code. On failure, including null, the code comes back empty rather than null, so a caller that ignores the result still has a safe string. I leave the existing IsValid methods exactly as they are. They still accept only codes, because form validation should keep rejecting a raw name that was never normalized. I add a sentence to the IsValidState summary pointing at the new method so nobody expects names to pass there.

Both lookups first collapse whitespace. Splitting on null separators with RemoveEmptyEntries and joining with a single space removes leading and trailing whitespace and squeezes runs of spaces or tabs inside a name. So "  new   york " becomes "new york". The collapsed text is tried first as a code, against States or the full IsoCountryCodes set, and the result is upper-cased. That keeps today's behaviour for codes: " ca " becomes "CA", as IsValidState would accept it. Only if the text is not a code is it looked up as a name. Trying the code first means a two-letter entry always keeps the meaning it has in the IsValid checks.

The name indexes are private static dictionaries built by a small BuildNameIndex helper. The helper walks the code-to-name table and then layers a short alias table on top, all under OrdinalIgnoreCase, matching the rest of the file. I prefer building the index from States and CommonCountries to hand-writing a second list. A new entry in either table then becomes searchable by name automatically, and the two directions cannot drift apart. The aliases cover spellings people really type that are not the display name: "Washington DC", "D.C.", "Virgin Islands" and "Micronesia" for states; "USA", "U.S.", "UK", "Great Britain", "England", "Holland", "Czechia", "Korea" and "UAE" for countries. I keep these lists short on purpose. Every alias is a guess about intent, and a wrong guess silently files a form under the wrong jurisdiction.

Initialisation order matters because these are static field initialisers. They run in textual order, so StateCodesByName has to be declared after States and CountryCodesByName after CommonCountries. I place each index directly below its source table. BuildNameIndex is a static method, so calling it from an initialiser is fine. The display names in States are all distinct, and so are those in CommonCountries, so no name overwrites another. Aliases are added last, so they would win if one ever collided with a display name. None does today.

Country names only cover CommonCountries, not the whole ISO set, because the file has no display names beyond that. "AD" normalises to "AD" as a code, but "Andorra" returns false. "Georgia" shows the split between the two lookups. TryNormalizeState("Georgia") gives "GA" from the state names. TryNormalizeCountry("Georgia") returns false, because the country name table has no Georgia, even though GE is a valid ISO code. That matches the existing advice that the caller must pick the check that fits the field. I state this limit in the summary.

Two worked examples. TryNormalizeState(" washington  dc ") collapses to "washington dc". That is not a key in States, so the code check fails, and the name index finds the alias and yields "DC". TryNormalizeCountry("uk") collapses to "uk". The ISO set has no UK, so it falls through to the alias and yields "GB". Today the only comparable checks are IsValidState and IsValidCountry, and both return false for these inputs. Meanwhile TryNormalizeCountry("ca") returns "CA" (Canada) and TryNormalizeState("ca") returns "CA" (California), the same as the IsValid pair.

Nothing public changes shape. States, CommonCountries, WagerTypes, the two sets and the four existing methods keep their names, types, contents and results. So the lookups callers do today against CommonCountries, the Count read of CombinedFederalStateFilingStates and the ParticipatesInCombinedFiling filters all behave as before. The new dictionaries are private, so no caller can mutate them. The class summary gets a sentence saying free-text entries can now be turned into codes, because it currently describes the class as pure matching.

I do not rewire the vendor row mapper here. That belongs in that file, and its own reverse dictionary keeps working. Later it can probably drop its ToDictionary and FirstOrDefault in favour of these methods, which would also give it the aliases and whitespace handling.

Tests should pin down several cases. Null returns false with an empty code. Mixed-case and space-padded codes come back upper-cased. Every display name in States and CommonCountries round-trips to its key. Internal runs of whitespace are tolerated. A few aliases resolve as listed. "Georgia" differs between the two methods. An ISO code with no display name, such as "AD", is accepted as a code. Unknown text such as "Atlantis" returns false. One more test should confirm that IsValidState("California") is still false, so normalization stays an explicit step.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The fixed lists the forms are checked against: USPS state codes, country codes, the W-2G
 /// wager types, the states without an income tax and the states in the Combined Federal/State
-/// Filing Program. Codes are matched without regard to case or surrounding spaces.
+/// Filing Program. Codes are matched without regard to case or surrounding spaces, and free-text
+/// state and country entries, such as full names, can be turned into codes.
 /// </summary>
 public static class ReferenceData
 {
@@ -27,6 +28,16 @@
         ["AP"] = "Armed Forces Pacific",
     };
 
+    /// <summary>
+    /// State codes keyed by the names in <see cref="States"/>, plus a few spellings people commonly
+    /// type for DC and the territories.
+    /// </summary>
+    private static readonly Dictionary<string, string> StateCodesByName = BuildNameIndex(States, new Dictionary<string, string>
+    {
+        ["Washington DC"] = "DC", ["Washington D.C."] = "DC", ["D.C."] = "DC",
+        ["Virgin Islands"] = "VI", ["US Virgin Islands"] = "VI", ["Micronesia"] = "FM",
+    });
+
     /// <summary>Countries payees commonly live in, by ISO 3166-1 two-letter code.</summary>
     public static readonly IReadOnlyDictionary<string, string> CommonCountries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -42,6 +53,17 @@
         ["CH"] = "Switzerland", ["TW"] = "Taiwan", ["TH"] = "Thailand", ["TR"] = "Turkey", ["UA"] = "Ukraine",
         ["AE"] = "United Arab Emirates", ["GB"] = "United Kingdom", ["VN"] = "Vietnam",
     };
+
+    /// <summary>
+    /// Country codes keyed by the names in <see cref="CommonCountries"/>, plus common alternative names.
+    /// </summary>
+    private static readonly Dictionary<string, string> CountryCodesByName = BuildNameIndex(CommonCountries, new Dictionary<string, string>
+    {
+        ["USA"] = "US", ["U.S.A."] = "US", ["U.S."] = "US", ["United States of America"] = "US",
+        ["UK"] = "GB", ["U.K."] = "GB", ["Great Britain"] = "GB", ["England"] = "GB", ["Scotland"] = "GB",
+        ["Wales"] = "GB", ["Northern Ireland"] = "GB", ["Holland"] = "NL", ["Czechia"] = "CZ",
+        ["Korea"] = "KR", ["Republic of Korea"] = "KR", ["UAE"] = "AE",
+    });
 
     /// <summary>Every ISO 3166-1 two-letter country code.</summary>
     private static readonly HashSet<string> IsoCountryCodes = new(
@@ -85,9 +107,26 @@
     /// <summary>
     /// The code is trimmed and matched without regard to case, so " ca " passes, and null returns
     /// false rather than throwing. DC, the territories and the armed forces codes AA, AE and AP all
-    /// count as valid states here.
+    /// count as valid states here. Only codes pass: a name such as "California" fails, so run
+    /// <see cref="TryNormalizeState"/> first when the field may hold a name.
     /// </summary>
     public static bool IsValidState(string? code) => code is not null && States.ContainsKey(code.Trim());
+
+    /// <summary>
+    /// Turns a state entry into its upper-case USPS code. A valid code is accepted as IsValidState
+    /// would accept it; otherwise a name from <see cref="States"/> or a common variant such as
+    /// "Washington DC" is matched without regard to case or extra spaces. Anything else, including
+    /// null, returns false with an empty code.
+    /// </summary>
+    public static bool TryNormalizeState(string? value, out string code)
+    {
+        code = string.Empty;
+        if (value is null) return false;
+        var text = CollapseSpaces(value);
+        if (States.ContainsKey(text)) { code = text.ToUpperInvariant(); return true; }
+        if (StateCodesByName.TryGetValue(text, out var found)) { code = found; return true; }
+        return false;
+    }
 
     /// <summary>
     /// This checks the full ISO list, not CommonCountries, so "AD" passes even though it has no
@@ -95,6 +134,22 @@
     /// IsValidState, so the caller must run the check that fits the field.
     /// </summary>
     public static bool IsValidCountry(string? code) => code is not null && IsoCountryCodes.Contains(code.Trim());
+
+    /// <summary>
+    /// Turns a country entry into its upper-case ISO code. Any ISO code is accepted, but names are
+    /// only known for <see cref="CommonCountries"/> and a few variants such as "USA" or "UK", so
+    /// "Andorra" fails even though "AD" passes. Anything else, including null, returns false with an
+    /// empty code.
+    /// </summary>
+    public static bool TryNormalizeCountry(string? value, out string code)
+    {
+        code = string.Empty;
+        if (value is null) return false;
+        var text = CollapseSpaces(value);
+        if (IsoCountryCodes.Contains(text)) { code = text.ToUpperInvariant(); return true; }
+        if (CountryCodesByName.TryGetValue(text, out var found)) { code = found; return true; }
+        return false;
+    }
 
     /// <summary>
     /// The keys are the single digits 1 to 9. After the trim " 7 " passes, but "07" and "10" fail.
@@ -107,4 +162,18 @@
     /// A state outside CombinedFederalStateFilingStates returns false, and so does an unknown code.
     /// </summary>
     public static bool ParticipatesInCombinedFiling(string state) => CombinedFederalStateFilingStates.Contains(state.Trim());
+
+    private static Dictionary<string, string> BuildNameIndex(
+        IReadOnlyDictionary<string, string> namesByCode, IReadOnlyDictionary<string, string> aliases)
+    {
+        var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (code, name) in namesByCode)
+            index[name] = code;
+        foreach (var (alias, code) in aliases)
+            index[alias] = code;
+        return index;
+    }
+
+    private static string CollapseSpaces(string value) =>
+        string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
